ExecuteExprWithContains takes an ordered list of keys, but the rows it returns come back in whatever order the database produces them. A caller whose key list carries a meaningful order, such as a user's selection or an earlier sorted search, has to sort the rows again by hand. Let callers ask, through an optional last argument called keepKeyOrder, for the rows to follow the order of the key list, across the whole list even when it is split into chunks. Calls that do not ask for it must behave as they do today, and no row may be lost.

ExecuteExprWithContains builds a Contains condition from the key list, runs it and adds the rows to results, which it then returns untouched. In the branch for lists that need no splitting, that is a single query.Where(expr).ToList(). A Contains condition only says which rows qualify, and nothing in that line asks for a sort, so the order is left to the database. The key list has an order of its own, and the caller loses it.

Take the keys 7, 3, 5 with a row for each. Under the present lines the database is free to return 3, 5, 7, which is likely if it walks the primary key, and that is exactly what the caller receives. With the new argument set to true, the positions are 7 at 0, 3 at 1 and 5 at 2, so the rows come back as 7, 3, 5 whatever the database does. With the argument left out, the result is still the one the query gives.

I want this to be opt-in. Sorting always would change what existing callers receive, and some of them may lean on the order they happen to see, even if it is not guaranteed. An optional last parameter defaulting to false keeps ordinary source calls valid. It does change the compiled signature, so assemblies that call the method have to be rebuilt with it, and any place that uses the method as a delegate or inside an expression tree still has to be checked.

Asking the database to sort is not attractive. The order is that of an arbitrary in-memory list, not of a column, and the header says long lists are run as several queries, so a sort inside each query could not be the whole answer. Sorting each chunk by itself would also be weaker: a key that appears again in a later chunk would leave its row in two distant places. One pass over the joined results, just before the return, covers the split and the unsplit case with the same code.

For that pass I build a dictionary from key to position and sort with OrderBy. Calling IndexOf on the list for each row would be shorter, but it scans the list every time, which is poor for the long lists this class exists to serve. A repeated key keeps its first position, so 7, 3, 7 puts the row for 7 ahead of the row for 3. If the same row has been fetched twice, both copies stay and end up next to each other, because I do not want an ordering option to remove rows quietly.

The case that needs the most care is a row whose Id equals no key in memory. With string keys and a case-insensitive database collation, the keys "b" and "A" can match rows whose Ids are "B" and "A". A join from keys to rows would drop "B". Instead, a row without a position gets int.MaxValue and goes last, so the result is "A", "B". The order is imperfect there, but nothing disappears, and OrderBy is stable, so several such rows keep their relative order. A dictionary refuses null keys, so I skip nulls when I fill it and test the row's Id before I look it up.

The option does not make the result line up index by index with the key list. A key with no row, or one whose row the optional filter rejects, simply leaves no entry, so callers should still read the Id of each row. A null list keeps returning an empty list, since that check comes before any of this. The summary and the header comment need to mention the order, because it is now part of what the method promises.

A test should pin down an unsorted key list that comes back in its own order, the same with more than 2000 keys so that the order holds across chunks, a repeated key, and a missing key that leaves no gap. It should also check that a row whose Id differs from its key only in case is kept and goes last, which probably needs a database with such a collation. For calls without the argument, comparing the set of rows is enough, since their order is not promised.

@@ -1,6 +1,7 @@
 /*
  * Runs an XPO query for entities whose Id is in a key list and joins the results. Lists longer
  * than 2000 keys are split into chunks of up to 2000, so each query's Contains stays bounded.
+ * On request the joined rows are put in the order of the key list.
  */
 using TormeRa.Common.Interfaces;
 using DevExpress.Xpo;
@@ -20,9 +21,11 @@
 
         /// <summary>
         /// A null list returns an empty list, and a null uow is replaced by a new UnitOfWork. The
-        /// optional filter is applied to every chunk.
+        /// optional filter is applied to every chunk. Rows come back as the queries return them,
+        /// unless keepKeyOrder is true: then they follow the order of the keys in the list. Keys
+        /// without a row leave no gap in the result.
         /// </summary>
-        public List<T> ExecuteExprWithContains<T, TKeyType>(UnitOfWork uow, List<TKeyType> list, Expression<Func<T, bool>> exprWithoutContains = null) where T : IChunkSplit<TKeyType>
+        public List<T> ExecuteExprWithContains<T, TKeyType>(UnitOfWork uow, List<TKeyType> list, Expression<Func<T, bool>> exprWithoutContains = null, bool keepKeyOrder = false) where T : IChunkSplit<TKeyType>
         {
             List<T> results = new List<T>();
             if (list == null)
@@ -61,7 +64,35 @@
                 results.AddRange(query.Where(expr).ToList());
             }
 
+            if (keepKeyOrder)
+            {
+                // Sorted once over the joined rows, so the order also holds across chunks.
+                results = SortByKeyOrder(results, list);
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the keys. A repeated key counts at its first position. Rows
+        /// whose Id equals no key in memory (e.g. a case-insensitive match in the database) go last.
+        /// </summary>
+        private static List<T> SortByKeyOrder<T, TKeyType>(List<T> rows, List<TKeyType> keys) where T : IChunkSplit<TKeyType>
+        {
+            var positions = new Dictionary<TKeyType, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] != null && !positions.ContainsKey(keys[i]))
+                {
+                    positions.Add(keys[i], i);
+                }
+            }
+
+            return rows.OrderBy(r =>
+            {
+                int position;
+                return r.Id != null && positions.TryGetValue(r.Id, out position) ? position : int.MaxValue;
+            }).ToList();
         }
     }
 }
